The "match another colour" checkbox on the repeat-match wizard page is tied to the controller's RepeatColorMatch setting only through designer data binding. That binding goes through a property the binding machinery probably cannot see, is set up before any controller is attached, and writes back only when validation runs. As a result, the box may not show the controller's current choice, and the wizard may act on a stale value when the user moves forward. The page should show the controller's value whenever it becomes active and pass the user's choice to the controller straight away.

Today the page does two things with the controller when it is shown. On activation, OnActivate creates a ComponentResourceManager and sets labelInfo.Text to either "labelInfo.Delete" or "labelInfo.Save", depending on Controller.DeletingMode(). The checkbox is handled quite differently. InitializeComponent adds a Binding of checkRepeat's "Checked" property to the data member "Controller.RepeatColorMatch", with the page itself as the data source. Nothing else in the page reads or writes RepeatColorMatch.

That binding has several weak points, and each comes from the same choice of leaving the value to the binding machinery. The first is how WinForms resolves data members. It goes through TypeDescriptor, which lists public properties. The Controller property that knows about RepeatColorMatch is a private property declared with new, and it hides the base one. So the binding probably resolves "Controller" to the public base property, whose declared type is the general wizard controller. Whether "RepeatColorMatch" can be found through that path then depends on descriptor details I would rather not rely on.

The second point is timing. The binding is built in the constructor. The Controller class constructs the page with new Pages.RepeatMatch(), so the controller is most likely attached afterwards. A navigation binding does not notice the base Controller property changing unless a change notification exists, and nothing on this page raises one. The third point is the write direction. A Binding created with the four-argument constructor uses DataSourceUpdateMode.OnValidation. The user's click therefore reaches the controller only if the checkbox is validated before NextAfterRepeatMatch runs, and that depends on how the wizard's buttons handle focus and CausesValidation.

I want the page to own the synchronisation explicitly, in the same place where it already refreshes the info label. Every time the page is activated it should copy the controller's state onto the controls: the delete/save text as now, plus the checkbox state. Every time the user changes the checkbox it should push the new value to the controller immediately. Moving forward should also write the value once more, just before the controller is asked to take the next step.

The code suggests a lighter fix: keep the binding and switch it to DataSourceUpdateMode.OnPropertyChanged. That fixes only the write direction. The data member still goes through the hidden property, and the binding still does not know when a controller arrives after construction. Another option is to make the Controller property public so TypeDescriptor sees it. That would change the surface of the page, and the comment on the property says only that it hides the base one with an as-cast. Plain event handling avoids reflection altogether and uses the same Controller accessor the lifecycle hooks already use.

So the binding line in InitializeComponent goes away. In its place the checkbox's CheckedChanged event is wired to a handler in the page, checkRepeat_CheckedChanged, named the way the designer names handlers. I keep the wiring inside InitializeComponent so it is set up exactly once, together with the other control setup.

OnActivate shrinks to calling a LoadState helper when a controller is present. LoadState does the existing resource lookup unchanged, with the same keys and the same ComponentResourceManager on typeof(RepeatMatch). It then sets checkRepeat.Checked from Controller.RepeatColorMatch. Because the hook re-reads on every activation, a value changed by SetupRepeatMatch, by RollbackRepeatMatch or by another page shows up the next time this page is displayed. That is probably also why OnSetup and OnRollback need no changes of their own.

Setting Checked from code fires CheckedChanged whenever the value actually changes, and I do not want loading to turn straight into a write back to the controller. The controller's setter may have side effects, and a load should never count as a user decision. A private loadingState flag, raised around the assignment inside try/finally, lets the handler ignore those events. The handler also checks Controller for null, like every other hook here, so a click on a page with no controller attached still does nothing, as it does today.

A StoreState helper writes checkRepeat.Checked into Controller.RepeatColorMatch. The handler calls it on every user change. OnNext calls it again right before Controller.NextAfterRepeatMatch(e). Strictly speaking, the handler already keeps the two in step. The extra write makes the forward step independent of event ordering and validation, which is exactly the kind of dependency I am removing.

Both helpers assume a controller is present. Every call site checks this, and the comment on the private Controller property needs rewording so it names the checkbox handler among the places that check for null. The header comment of the file says the checkbox is data-bound through the private property, which will no longer be true, so I rewrite that sentence to describe the load-on-activate, write-on-change behaviour.

Take a first example: the controller holds RepeatColorMatch = true, the user unchecks the box and presses Next. Under the present binding the controller still holds true unless the checkbox was validated first. If it was not, NextAfterRepeatMatch sees true and the wizard probably routes back into another colour match, even though the box shows it unchecked. With the new code, CheckedChanged fires with Checked = false, StoreState sets RepeatColorMatch = false, OnNext writes false again, and NextAfterRepeatMatch sees false.

Now a second example: the page was constructed and then the controller was attached, with SetupRepeatMatch leaving RepeatColorMatch = false while the box happens to be checked. Today nothing on activation touches the checkbox, so it keeps whatever state it had. With LoadState, activation sets Checked = false. The resulting CheckedChanged is ignored because loadingState is true, so the controller's value is not rewritten.

Some edge cases remain. Assigning Checked the value it already has raises no event, and the flag covers the case where it does. If loading throws, the finally still clears the flag, so later clicks still write through. The resource keys and the choice between Delete and Save stay exactly as they are. OnCommit and OnRollback keep calling the controller the same way. The Controller class still only constructs and disposes the page, and both keep working.

A test should check four things. Activating the page with RepeatColorMatch true and then false shows the box checked and then unchecked. Loading does not invoke the controller's setter. Toggling the box changes RepeatColorMatch immediately, without any focus change or validation. By the time NextAfterRepeatMatch runs, it sees the value currently shown in the box.

@@ -2,8 +2,10 @@
  * Wizard page whose lifecycle hooks each hand off to the matching Controller method for setup, the
  * forward step, commit and rollback, and do nothing when no Controller is attached. On activation
  * the info label is reloaded from this page's resources, with the delete or save text picked by
- * Controller.DeletingMode(). The checkbox is data-bound to Controller.RepeatColorMatch through the
- * private Controller property.
+ * Controller.DeletingMode(). The checkbox mirrors Controller.RepeatColorMatch without data binding:
+ * it is loaded from the controller on every activation, each user change is written straight back,
+ * and the value is written once more just before the forward step so the controller never acts on a
+ * stale choice.
  */
 using System;
 using System.Windows.Forms;
@@ -29,15 +31,15 @@
     protected override void OnActivate(EventArgs e)
     {
       if(Controller != null)
-      {
-        System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RepeatMatch));
-        labelInfo.Text = resources.GetString(Controller.DeletingMode() ? "labelInfo.Delete" : "labelInfo.Save");
-      }
+        LoadState();
     }
     protected override void OnNext(StepEventArgs e)
     {
       if(Controller != null)
+      {
+        StoreState();
         Controller.NextAfterRepeatMatch(e);
+      }
     }
     protected override void OnCommit(EventArgs e)
     {
@@ -50,8 +52,48 @@
         Controller.RollbackRepeatMatch();
     }
     /// <summary>
+    /// Copies the controller's state onto the page: the delete or save text of the info label and
+    /// the repeat choice of the checkbox. Must only be called with a Controller attached.
+    /// </summary>
+    private void LoadState()
+    {
+      System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RepeatMatch));
+      labelInfo.Text = resources.GetString(Controller.DeletingMode() ? "labelInfo.Delete" : "labelInfo.Save");
+      loadingState = true;
+      try
+      {
+        checkRepeat.Checked = Controller.RepeatColorMatch;
+      }
+      finally
+      {
+        loadingState = false;
+      }
+    }
+    /// <summary>
+    /// Writes the repeat choice shown by the checkbox into the controller. Must only be called with
+    /// a Controller attached.
+    /// </summary>
+    private void StoreState()
+    {
+      Controller.RepeatColorMatch = checkRepeat.Checked;
+    }
+    /// <summary>
+    /// Passes each user change of the checkbox to the controller at once; changes made while
+    /// loading the controller's own value are ignored.
+    /// </summary>
+    private void checkRepeat_CheckedChanged(object sender, EventArgs e)
+    {
+      if(!loadingState && Controller != null)
+        StoreState();
+    }
+    /// <summary>
+    /// True while LoadState sets the checkbox, so that the change is not written back.
+    /// </summary>
+    private bool loadingState;
+    /// <summary>
     /// Hides the base property with an as-cast, which yields null for any other controller type;
-    /// that null is what every handler above checks for.
+    /// that null is what the lifecycle handlers and the checkbox handler check for before calling
+    /// LoadState or StoreState.
     /// </summary>
     private new Controller Controller
     {
@@ -93,7 +135,7 @@
       // checkRepeat
       // 
       resources.ApplyResources(this.checkRepeat, "checkRepeat");
-      this.checkRepeat.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this, "Controller.RepeatColorMatch", true));
+      this.checkRepeat.CheckedChanged += new System.EventHandler(this.checkRepeat_CheckedChanged);
       this.checkRepeat.Name = "checkRepeat";
       this.checkRepeat.UseVisualStyleBackColor = true;
       //
